In an online game the turn banner stays up until somebody presses it, although the board is not blacked out and no device is being handed over. A player who is only following along has to clear it every turn.

Online banners should go away by themselves after about four seconds, exactly as if pressed. Holding a finger or the mouse button down should keep the banner up, with a short moment left after release, and returning to the app should give the full time again. The durations should be tunable in the inspector, with a way to switch this off. Pass-and-play banners must keep waiting for a press.

The banner has two ways out today: Update asks ScreenManager whether the back button was pressed for this object and calls onStartTurn if so, and the header names onStartTurn itself as the other route. Both need a person. Nothing in Update looks at time, so a banner that nobody touches stays for as long as the screen lives.

For pass-and-play that is right. The banner stands between two people sharing one device, and the blackout keeps the next player's board covered until that player says they are ready. Online, ShowTurnBanner calls HideBlackout, which deactivates the blackout object. So the code already treats the online banner as an announcement with nothing to hide, yet it still demands the same acknowledgement. That mismatch is what I want to remove.

The online branch at the end of ShowTurnBanner is the natural place to decide this. It has already established that the game is online, and it already adjusts the freshly opened banner. I set a private _autoDismiss flag there, next to the HideBlackout call. The flag is false by default, so a banner opened for a local game never counts down. I prefer this to having Update ask the game state every frame, because the kind of game is known when the banner opens, and the header says the banner is filled at that moment anyway.

The countdown itself starts in Start, after preprocess has built the labels. Unity runs Start before the first Update of a component, so _timeLeft is always set before anything is subtracted from it. Setting it in ShowTurnBanner would work as well, but Start is where the rest of the banner is prepared from values the opener left behind, and one small method can then serve both Start and the return from the background.

When the time is up I call onStartTurn rather than exiting the screen directly. That method exits, sets _checkForTut and plays the dismiss sound, and the header explains that the flag is what lets the main tutorial open once the screen has left. A separate exit for the timer would have to repeat all of that, and forgetting the flag would quietly lose the tutorial for a new player who let the banner run out. With one path, an expired banner and a pressed one cannot drift apart.

A coroutine or Invoke with a fixed delay is the obvious alternative. It suits a plain delay, but this countdown has to stand still while the player holds the screen and start over after the app was away, and with Invoke that means cancelling and rescheduling. A float reduced in Update makes both cases a simple assignment, and Update already exists here.

Holding matters because a timed message is annoying when it vanishes under somebody who is still reading it. While a touch is present or the left mouse button is down, the time does not fall, and it is raised to at least holdGraceTime, which I set to 1.5 seconds. Take a banner with 0.5 seconds left that is held for ten seconds: on release it has 1.5 seconds. If it is held with 3.0 seconds left, it continues from 3.0, since the larger value wins. A hold therefore never shortens the banner's life.

With the default autoDismissTime of 4 seconds, an untouched online banner and frames of 0.5 seconds, chosen only to keep the sums easy, _timeLeft goes 3.5, 3.0 and so on, and reaches zero on the eighth Update, where onStartTurn runs. Under the present lines those same eight updates do nothing, and neither do the next eight thousand. For a local game both versions behave alike: _autoDismiss is false, the countdown method returns at once, and the banner waits.

A dismissal must also end the countdown. The screen probably takes a moment to leave, and Update may keep running in that time. I clear _autoDismiss in onStartTurn just before ExitScreen, so a banner pressed with 0.1 seconds left does not call onStartTurn again from the timer, and an expired one does not call it on every later frame. In Update I also return right after a back button press, so a single frame cannot both handle the press and advance the clock.

Going to the background needs its own treatment. On a phone the game is normally suspended, so the clock does not run, but somebody who left with half a second remaining would come back to a banner that disappears before they have found their place. OnApplicationPause with false therefore restores the full time. Unity may send that message to a new object as well. This is harmless, because restoring the time on a banner that has barely started changes next to nothing, and on a banner without the flag the value is never used.

Both durations are public fields, like the other things on this component that are set up in the inspector. A prefab saved before these fields existed has no stored value for them, so Unity keeps the initializers and the banner works without touching the asset. Zero or less for autoDismissTime switches the countdown off, which gives designers a way back to the present behaviour without code. That check sits in the countdown method, so a value changed in the inspector while the game runs takes effect too.

ShowTurnBanner keeps its signature, so the start-turn action that passes it the current player and the game state is unaffected, and the tests that press this screen in the menu and pass-and-play suites still find the same component with the same method to press. The one difference for other code is that an online banner can now leave without input. Anything that waits for the banner to finish probably listens for the screen leaving, and that still happens through the same exit.

One thing still has to be checked by hand: what happens when another screen, such as a settings menu, is opened over an online banner. The countdown does not know about it and will ask the covered banner to exit. I expect ScreenManager to cope with a lower screen leaving, but it should be tried before release. Time.deltaTime also follows the time scale, so if some menu sets that to zero the banner simply waits, which seems the better failure of the two.

Tests should pin the contrast between the two kinds of game first: after more than four seconds without input, an online banner is exiting and a local one is not. Next comes that the dismissal happens once, including when a press lands shortly before the time is up. Then holding late in the countdown should leave 1.5 seconds, resuming should restore the full time, and an autoDismissTime of zero should leave the online banner waiting. Finally, an expired banner should set up the tutorial check just as a pressed one does.

@@ -2,9 +2,14 @@
  * Runs the banner shown at the start of each player's turn, with the player's name, the turn
  * number and that player's color and race tags. ShowTurnBanner opens the banner screen and fills
  * its public fields. Start then builds the labels from those fields, which works because Unity
- * runs Start after the spawning call has returned. Dismissing the banner, by the back button or
- * onStartTurn, exits the screen and sets a flag. The later FinishedTransitionOff message for this
- * object may then open the main tutorial.
+ * runs Start after the spawning call has returned. Dismissing the banner, by the back button,
+ * onStartTurn or the online countdown, exits the screen and sets a flag. The later
+ * FinishedTransitionOff message for this object may then open the main tutorial.
+ *
+ * In a pass-and-play game the banner waits for a press, because the device changes hands behind
+ * the blackout. In an online game there is nothing to hide, so the banner counts down and
+ * dismisses itself. Holding a touch or the mouse button keeps it up, and coming back to the app
+ * starts the countdown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +28,26 @@
     public List<TeamColorTag> colors;
     public List<TeamRaceTag> logos;
 
+    // Seconds an online banner stays up before it dismisses itself. Zero or less switches the
+    // countdown off, so that the banner waits for a press.
+    public float autoDismissTime = 4.0f;
+
+    // Least number of seconds left on the countdown once a held touch or button is released.
+    public float holdGraceTime = 1.5f;
+
     bool _checkForTut;
+
+    // Set by ShowTurnBanner for online games only, and cleared when the banner is dismissed.
+    bool _autoDismiss;
+
+    // Seconds left on the countdown. Only used while _autoDismiss is set.
+    float _timeLeft;
 
 	// Use this for initialization
 	void Start ()
     {
         preprocess();
+        restartAutoDismiss();
 	} // Start
 
     // Update is called once per frame
@@ -37,8 +56,47 @@
         if(ScreenManager.instance.BackButtonPressed(gameObject))
         {
             onStartTurn();
-        }
+            return;
+        }
+
+        updateAutoDismiss();
     } // Update
+
+    // Gives the banner its full time again.
+    private void restartAutoDismiss()
+    {
+        _timeLeft = autoDismissTime;
+    } // restartAutoDismiss
+
+    // Runs the countdown of an online banner and dismisses it when the time is up.
+    private void updateAutoDismiss()
+    {
+        if (!_autoDismiss || autoDismissTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Somebody holding the screen is probably still reading, so the clock stands still and
+        // the banner does not vanish the instant they let go.
+        if (isHeld())
+        {
+            _timeLeft = Mathf.Max(_timeLeft, holdGraceTime);
+            return;
+        }
+
+        _timeLeft -= Time.deltaTime;
+        if (_timeLeft <= 0.0f)
+        {
+            // Same path as a press, so the sound and the tutorial check are the same too.
+            onStartTurn();
+        }
+    } // updateAutoDismiss
+
+    // True while any finger is on the screen or the left mouse button is down.
+    private bool isHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    } // isHeld
 
     private void preprocess()
     {
@@ -71,6 +129,10 @@
         {
             return;
         }
+
+        // The countdown ends here, however the banner was dismissed, so that it cannot fire
+        // while the screen is leaving.
+        _autoDismiss = false;
 
         gs.ExitScreen();
         _checkForTut = true;
@@ -121,6 +183,16 @@
         Messenger<GameObject>.RemoveListener("FinishedTransitionOff", FinishedTransitionOff);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // A player coming back to the app gets the full time to read the banner, rather than
+        // whatever was left when they went away.
+        if (!paused)
+        {
+            restartAutoDismiss();
+        }
+    } // OnApplicationPause
+
     void HideBlackout()
     {
         blackout.SetActive(false);
@@ -147,6 +219,9 @@
         if(gs.isOnline())
         {
             tsc.HideBlackout();
+            // Nobody is being handed the device, so the banner need not wait for a press. Start
+            // sets the time once this call has returned.
+            tsc._autoDismiss = true;
         }
 
     } // ShowTurnBanner
